When the milestone tutorial comes up, taps on the highlighted socket are dropped for the first two seconds and nothing on screen says so. A player who taps early sees no response and cannot tell whether the game is waiting or stuck.

Let a designer assign two optional visuals to this tutorial: one that fills up while taps are still ignored, and one that appears once a tap counts. Both should go away when the player taps through. The length of the wait stays as it is, and a tutorial with neither visual assigned must behave exactly as today.

The tutorial protects itself from accidental dismissal with a short dead period. on_show_start stores Time.time in m_time_show, and on_socket_click returns at once while Time.time minus that value is below INPUT_BLOCK, which is 2 seconds. The guard itself is sensible, because a player who is busily tapping the map when the tutorial comes up would otherwise dismiss it before reading the bars.

The weakness is that the guard is silent. The early return does nothing besides returning, and the only serialized fields next to it are the two income bars. A highlighted socket invites a tap, the tap arrives, and nothing in this class acknowledges it. From the player's side that is indistinguishable from a broken button, and the class gives a designer no hook to explain the wait.

One answer would be to shorten INPUT_BLOCK or drop it, but that gives up the protection for the sake of the feedback. Another would be to remember an early tap and act on it once two seconds have passed. That is worse, because the stray tap the guard exists to swallow would then dismiss the tutorial a moment later. So I keep the rule about which taps count and make the rule visible.

Two visuals cover it. m_block_fill is a Transform whose local x scale runs from 0 to 1 during the wait, and m_tap_prompt is a GameObject that becomes active when the wait ends. I use plain Unity types and not WidgetBar for the fill, because the calls to WidgetBar here pass an income and a maturation, which is the wrong vocabulary for a two second countdown. A scaled Transform also leaves the artwork entirely to the designer.

The important property is that the prompt and the tap check never disagree. If the prompt ran on its own two second timer, rounding or frame order could light it a frame before taps are accepted, which would recreate the very confusion I want to remove. I therefore move the comparison into is_input_blocked and have both on_socket_click and the routine driving the visuals ask it. The comparison keeps its strict less-than, so a tap at exactly 2 seconds is accepted, as it is now.

For the driver I choose a coroutine over an Update method. The base class probably has per-frame work of its own, and declaring Update here could hide it. A coroutine is self-contained, runs only while the wait lasts, and needs just the System.Collections import. It loops while is_input_blocked is true, refreshes the fill, yields a frame, and after the loop hides the fill and activates the prompt.

Take a tutorial that shows when Time.time is 100. Under the present lines a tap at 100.5 computes 0.5, which is less than 2, and returns with nothing drawn by this class. Under the new lines the same tap is still ignored, but the fill stands at an x scale of about 0.25 and the prompt is hidden, so the player can see that something is in progress. At 101.5 the fill has reached about 0.75.

Now take a tap at 102.3 in the same session. The difference is 2.3, so the guard lets it through both before and after the change, the focused building info gets its on_release when index 0 is valid, and dismiss runs. What is new is that the fill has already given way to the prompt, and that the prompt is switched off just before dismiss, so it does not keep asking for a tap while the tutorial leaves.

There is a narrow case in that handover. Input can be processed in the first frame past the two second mark before the coroutine has resumed in that frame. The tap is valid, the tutorial begins to dismiss, and the routine would then wake up and light the prompt on a tutorial that is closing. Stopping the routine in end_block_feedback, before dismiss, closes that gap. I stop only the stored coroutine and avoid StopAllCoroutines, since the base class may be running others.

Starting needs similar care. begin_block_feedback calls end_block_feedback first, so if the same instance is ever shown a second time, a leftover prompt or routine from the earlier showing is cleared before the new wait begins. It has to run after m_time_show is set, because StartCoroutine executes the routine up to its first yield immediately, and the first fill value is computed from that time. With the order I use, that first value is 0, so a fill authored at full width does not flash.

Both fields are optional, and that matters for compatibility. An existing prefab has neither assigned, so begin_block_feedback finds two nulls and returns without starting a coroutine, and end_block_feedback touches nothing. Assigning only one works too, since each use checks its own field. Elsewhere in the program, the tap-and-hold tutorial and TutorialManager only ask whether TutorialMilestone01 is complete, and nothing about completion moves here.

On the clock, the guard uses Time.time, which follows the time scale. The fill reads the same clock, so if the game is paused through the time scale the fill freezes and the block stays in force, and the two remain consistent. Switching to unscaled time would alter when taps are accepted, which is not wanted. I clamp the fraction with Mathf.Clamp01 so the scale stays within 0 and 1 whatever moment it is computed at.

One assumption has to be checked in the editor: StartCoroutine needs the tutorial's game object to be active when on_show_start runs. That is probably so for something about to appear, but if it were not, Unity would log an error and the prompt would never light, while the tap check itself would go on working because it does not depend on the routine. I also update the descriptions at the top of the class and on INPUT_BLOCK, because the constant now sets the pace of the fill as well as the tap guard.

A play mode test should pin down the agreement between visuals and taps. With both fields assigned, right after showing, the fill is active near 0, the prompt is inactive, and on_socket_click does not dismiss. Once two seconds have passed and a frame has run, the fill is inactive, the prompt is active, and on_socket_click dismisses and leaves both inactive. A second case with neither field assigned should confirm that early taps are ignored and later ones dismiss, just as they do today.

@@ -5,14 +5,17 @@
  * currency changes, the manager heartbeat, and single and multi upgrades. All four route to
  * unsubscribe_and_show. When its conditions pass, that method removes all four listeners, rebuilds
  * the manager's focus lists, and either skips the tutorial or shows it. Input on the socket is
- * ignored for INPUT_BLOCK seconds after the tutorial shows.
+ * ignored for INPUT_BLOCK seconds after the tutorial shows. Two optional visuals make that wait
+ * visible: a fill that grows while taps are ignored, and a prompt that appears once they count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialMilestone01 : TutorialInteractionHighlight
 {
   /// <summary>
-  /// Seconds after on_show_start during which on_socket_click ignores taps.
+  /// Seconds after on_show_start during which on_socket_click ignores taps. The block fill takes
+  /// the same time to become full.
   /// </summary>
   private const float INPUT_BLOCK = 2f;
 
@@ -23,6 +26,17 @@
   [SerializeField] protected WidgetBar m_widget_bar_after;
   [SerializeField] protected WidgetBar m_widget_bar_before;
 
+  /// <summary>
+  /// Optional. Its local x scale grows from 0 to 1 while taps are ignored, then it is hidden.
+  /// </summary>
+  [SerializeField] protected Transform m_block_fill;
+
+  /// <summary>
+  /// Optional. Hidden while taps are ignored, and active once a tap on the socket counts.
+  /// </summary>
+  [SerializeField] protected GameObject m_tap_prompt;
+
+  private Coroutine m_block_routine;
   private float m_time_show;
 
   //////////////////////////////////////////////////////////////////////////////
@@ -50,12 +64,14 @@
   /// </summary>
   public void on_socket_click()
   {
-    if(Time.time - m_time_show < INPUT_BLOCK)
+    if(is_input_blocked())
       return;
 
     if(TutorialManager.FocusBuildingInfo.is_index_valid(0))
       TutorialManager.FocusBuildingInfo[0].on_release();
 
+    // The prompt must not keep asking for a tap while the tutorial leaves.
+    end_block_feedback();
     dismiss();
   }
 
@@ -67,8 +83,11 @@
   {
     base.on_show_start();
     
-    // Stored so on_socket_click can ignore taps made during the first INPUT_BLOCK seconds.
+    // Stored so on_socket_click can ignore taps made during the first INPUT_BLOCK seconds. The
+    // feedback reads it as well, so it has to be set first.
     m_time_show = Time.time;
+
+    begin_block_feedback();
 
     if(TutorialManager.FocusMapSocket.is_index_valid(0))
     {
@@ -108,6 +127,80 @@
   
   //////////////////////////////////////////////////////////////////////////////
   //
+  // [Private Methods]
+  //
+
+  /// <summary>
+  /// Both the tap check and the visuals ask this method, so the prompt never appears before a tap
+  /// counts.
+  /// </summary>
+  private bool is_input_blocked()
+  {
+    return Time.time - m_time_show < INPUT_BLOCK;
+  }
+
+  private void begin_block_feedback()
+  {
+    // Clears whatever an earlier showing of this instance left behind.
+    end_block_feedback();
+
+    if(m_block_fill == null && m_tap_prompt == null)
+      return;
+
+    if(m_block_fill != null)
+      m_block_fill.gameObject.SetActive(true);
+
+    m_block_routine = StartCoroutine(follow_input_block());
+  }
+
+  private void end_block_feedback()
+  {
+    if(m_block_routine != null)
+    {
+      StopCoroutine(m_block_routine);
+      m_block_routine = null;
+    }
+
+    if(m_block_fill != null)
+      m_block_fill.gameObject.SetActive(false);
+
+    if(m_tap_prompt != null)
+      m_tap_prompt.SetActive(false);
+  }
+
+  /// <summary>
+  /// Grows the fill until taps count, then swaps it for the prompt.
+  /// </summary>
+  private IEnumerator follow_input_block()
+  {
+    while(is_input_blocked())
+    {
+      refresh_block_fill();
+
+      yield return null;
+    }
+
+    if(m_block_fill != null)
+      m_block_fill.gameObject.SetActive(false);
+
+    if(m_tap_prompt != null)
+      m_tap_prompt.SetActive(true);
+  }
+
+  private void refresh_block_fill()
+  {
+    if(m_block_fill == null)
+      return;
+
+    Vector3 scale = m_block_fill.localScale;
+
+    scale.x = Mathf.Clamp01((Time.time - m_time_show) / INPUT_BLOCK);
+
+    m_block_fill.localScale = scale;
+  }
+
+  //////////////////////////////////////////////////////////////////////////////
+  //
   // [Static Private Methods]
   //
 
